On the format variables panel, the operator sees the value of one variable only: the selected one, in the label under the list. To check a loaded format before printing, they have to click through every row, and a variable that still has no value is easy to miss.

The list should show each variable's current value beside it, lined up so the values can be read down the panel. Long values may be cut in the list, but the label must still give the selected one in full. After a value is changed, list and label must agree.

The panel fills a plain ListBox with the driver's variables and leaves the painting of the rows to the control. A ListBox in its default mode draws each item's text and nothing more. The value appears in exactly one place: the SelectedIndexChanged handler casts the selected item to PrinterVariable and copies its Value into labValue. Whoever wants an overview of five variables has to select five rows and remember what the label said each time.

The data is already at hand. Every row holds the object itself, not a string made from it, and the handler shows that Value can go straight into a label's text. So nothing has to be fetched from the driver or stored again; the only thing missing is a way to get the value onto the row.

The simplest way would be to put strings such as name plus value into the list. I reject that because the selected item is cast to PrinterVariable in the selection handler, and that cast would give null for a string. A composed string would also go stale as soon as a value changes. Swapping the ListBox for a multi-column control is possible too, but the selection, refresh and walk all work through lstVariables and its indexes, and columns would probably want header texts that need translating. Having the ListBox draw its own rows keeps the items, the indexes and the selection as they are and changes only the painting.

I therefore set DrawMode to OwnerDrawFixed and handle DrawItem. In that mode the control no longer takes the row height from the font, so ItemHeight has to be set explicitly, and only after the 14.25 point font is assigned. I use the font's own line height, which should leave the rows close to the size they have now. Without that line the rows would fall back to a default meant for much smaller text and the names would be clipped.

For the name I ask the list for GetItemText of the item. That is the text the control uses when it draws the row itself, so the left side reads as it does today without my guessing which member of PrinterVariable holds the name. That text is probably just the name, since the panel has a separate label for the value. Names and values both come from format data, so I draw them with NoPrefix, because an ampersand must not turn into an underline, and with SingleLine, because a line break inside a value must not push text out of the row. EndEllipsis shows plainly that something has been cut.

The split is fixed at 55 percent for the name. Take a row 540 pixels wide, a variable Lot with the value L2041 and a variable Operator with an empty value. Under the present lines the first row shows its own text only, and L2041 appears in the label once that row is selected. With the new painting the name gets 540 * 55 / 100, which is 297 pixels, and L2041 starts at offset 297 with 243 pixels of room. Every row that has a value starts it at the same offset, so the values form a column.

For Operator, IsNullOrEmpty is true, so the name gets all 540 pixels and no second text is drawn. The gap in the column is what tells the operator that a value is missing. I considered a dash or some other marker, but a dash could be a real value, and any word would need a translation. An item that is not a PrinterVariable takes the same path: the cast gives null and the row shows its text alone, much as it does now.

A ListBox may also raise DrawItem with index -1, typically when it is empty and has the focus. Reading Items[-1] there would throw in the middle of painting, so the handler checks the index first, draws the focus rectangle and returns. The check covers the upper bound as well, which costs nothing and protects a paint that arrives while the items are being replaced. Colours come from the event arguments, so the selected row keeps its highlight background and matching text colour.

With values in the rows, list and label can contradict each other. A row reads Value each time it is painted, but the label is written only when the selection changes. If the operator changes Lot from L2041 to L2042 and comes back with the same row selected, the row would say L2042 while the label could still say L2041. Today that would be one stale label; beside a fresh list it would be a visible contradiction.

So I move the label assignment into a small method, ShowSelectedValue, and call it from the selection handler and also when the panel becomes visible. The visible handler invalidates the list too, so that no row keeps old pixels. VisibleChanged fits because editing happens on another screen, and the panel is probably taken off the form or hidden in the meantime. I check Visible so that nothing happens when the panel goes away. This assumes that the input screen writes into the same PrinterVariable objects that the list holds, which is probably so but still has to be checked.

I do not call RefreshVariableList from the visible handler. It clears the items and sets the selection again, and the change-all walk moves that same selection. Repainting and rewriting the label leaves the index alone, which is all that a return to the panel needs.

RefreshVariableList itself does need the label call. It sets SelectedIndex only when there are items, so with an empty variable array nothing in it addresses the label. I would rather not depend on whether clearing the items raises a selection event. Calling ShowSelectedValue last makes the outcome plain: with nothing selected the cast gives null and the label goes blank. With items present, the call merely repeats what the handler has just written.

For callers nothing changes: the constructor keeps its two parameters, and panels created only to start a walk go on doing so, since selecting by index does not depend on who paints the rows. A test should pin down that after a variable's value changes and the panel is shown again, the label carries the new value with the same index selected, and that refreshing to no variables empties the label. The painting can be tested by drawing the list to a bitmap with an empty value, a very long one and one containing an ampersand, though a look at the screen is probably the better judge of the 55 percent split.

@@ -4,6 +4,9 @@
  * ShowAllVariables starts it, and each ShowNext call opens the next item until the list runs out.
  * VariableInput is handed this panel when it is created. Finish runs the group sync check, raises
  * the move-back event and may step the printer screen back.
+ * The list paints its own rows (DrawVariable): the variable on the left, its current value on the
+ * right. The label under the list gives the selected value uncut. Both are brought up to date when
+ * the panel becomes visible, because values are changed on another screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +17,25 @@
 namespace ac.aControl.NGForms.Panels
 {
     /// <summary>
-    /// The variables of the loaded format, each edited on VariableInput; "change all" walks through
+    /// The variables of the loaded format, listed with their current values and each edited on
+    /// VariableInput; "change all" walks through
     /// them one after the other (as VariablePanelGlobal does for the global variables), and when the
     /// walk ends VariableInput finishes the format.
     /// </summary>
     public class VariablePanel : SubPanel
     {
+        /// <summary>
+        /// Share of a row, in percent, that the name gets when the variable has a value; the value
+        /// gets the rest.
+        /// </summary>
+        private const int NameWidthPercent = 55;
+        /// <summary>
+        /// Names and values are data: ampersands are drawn as they are, line breaks do not leave the
+        /// row, and text that is too long ends in an ellipsis.
+        /// </summary>
+        private const TextFormatFlags RowTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private readonly Label labTitle = new Label();
         private readonly ListBox lstVariables = new ListBox();
         private readonly Label labValue = new Label();
@@ -45,10 +61,12 @@
             labTitle.BackColor = Color.Transparent;
             lstVariables.SetBounds(20, 60, 550, 260);
             lstVariables.Font = new Font("Microsoft Sans Serif", 14.25F);
-            // Shows the selected variable's value, or clears the label when the item is not a
-            // PrinterVariable.
-            lstVariables.SelectedIndexChanged += (s, e) =>
-                labValue.Text = (lstVariables.SelectedItem as PrinterVariable)?.Value;
+            // An owner-drawn list does not take its row height from the font, so it is set here,
+            // after the font.
+            lstVariables.DrawMode = DrawMode.OwnerDrawFixed;
+            lstVariables.ItemHeight = lstVariables.Font.Height;
+            lstVariables.DrawItem += DrawVariable;
+            lstVariables.SelectedIndexChanged += (s, e) => ShowSelectedValue();
             labValue.SetBounds(20, 330, 550, 30);
             cmdChange.SetBounds(20, 450, 170, 60);
             cmdChangeAll.SetBounds(200, 450, 170, 60);
@@ -67,6 +85,14 @@
                 if (GoBack) FormController.Form.GoBack();
             };
             Controls.AddRange(new Control[] { labTitle, lstVariables, labValue, cmdChange, cmdChangeAll, cmdFinish });
+            // A value may have been changed while the panel was away; the selection is left alone, so
+            // a running walk is not disturbed.
+            VisibleChanged += (s, e) =>
+            {
+                if (!Visible) return;
+                ShowSelectedValue();
+                lstVariables.Invalidate();
+            };
             RefreshVariableList();
             SetTranslation();
         }
@@ -93,6 +119,8 @@
             if (PrinterDriver?.Variables != null) lstVariables.Items.AddRange(PrinterDriver.Variables);
             if (lstVariables.Items.Count > 0)
                 lstVariables.SelectedIndex = selected >= 0 && selected < lstVariables.Items.Count ? selected : 0;
+            // With no variables left nothing is selected, and the label has to be cleared.
+            ShowSelectedValue();
         }
 
         public void ShowAllVariables()
@@ -122,6 +150,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the selected variable's full value under the list, or clears the label when nothing
+        /// is selected or the item is not a PrinterVariable.
+        /// </summary>
+        private void ShowSelectedValue()
+        {
+            labValue.Text = (lstVariables.SelectedItem as PrinterVariable)?.Value;
+        }
+
+        /// <summary>
+        /// Paints one row of the list: the variable on the left and its current value on the right.
+        /// </summary>
+        private void DrawVariable(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus may ask for a row with index -1.
+            if (e.Index >= 0 && e.Index < lstVariables.Items.Count)
+            {
+                object item = lstVariables.Items[e.Index];
+                string value = (item as PrinterVariable)?.Value;
+                bool hasValue = !string.IsNullOrEmpty(value);
+                // Without a value the name may use the whole row.
+                int nameWidth = hasValue ? e.Bounds.Width * NameWidthPercent / 100 : e.Bounds.Width;
+                Rectangle nameBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, nameWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, lstVariables.GetItemText(item), e.Font, nameBounds,
+                    e.ForeColor, RowTextFlags);
+                if (hasValue)
+                {
+                    Rectangle valueBounds = new Rectangle(e.Bounds.X + nameWidth, e.Bounds.Y,
+                        e.Bounds.Width - nameWidth, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, value, e.Font, valueBounds, e.ForeColor, RowTextFlags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void ChangeSelectedVariable()
         {
             // Nothing is opened when the list is empty.
